A push button can show a hover or pressed look that no longer matches the mouse. If it is disabled while the pointer is on it, it keeps the hover fill. If the mouse capture is taken away during a press, it stays drawn as pressed. Dragging off while holding the button also leaves it looking pressed.

The highlight should appear only while the button is enabled and the pointer is on it. The pressed border should need a live press as well. It is fine if the pressed look is painted before MouseDown handlers run, and if a re-enabled button waits for the next mouse move to highlight. Colours stay as they are.

The look depends on two flags, m_bMouseOver and m_bMouseButtonDown, and painting trusts them completely. The hover block replaces whatever fill was chosen before it with B06, or B07 when checked. The pressed block then does the same again and raises the border to 2. Neither asks whether the button is enabled or where the pointer is, so any moment when a flag outlives the real mouse state shows up directly on screen.

There are three ways for a flag to go stale. A disabled control gets no further mouse input, so a button disabled during a press never sees the release that clears m_bMouseButtonDown, and its hover flag has nothing that clears it at that moment. Losing the capture, for instance because a MouseDown handler opens a message box, sends the release elsewhere with the same result. And OnMouseMove only ever turns m_bMouseOver on, although a control holding the capture also receives moves from outside its own area.

Take a checked button that is disabled while the pointer rests on it. Today the coral red chosen for the checked state is overwritten with B07, because m_bMouseOver is still true. Whatever shade LMSColor supplies for a disabled control, it is the hover entry and not the checked one. Once disabling clears both flags, the hover block is skipped and the coral red fill stands.

For dragging, take a client area of 35 by 35 with the left button held and a move arriving at (50, 10). At present m_bMouseOver is already true, so the handler does nothing and the button keeps the hover fill with the border of 2. When the position decides, ClientRectangle.Contains(50, 10) is false, the hover flag drops, and the button repaints without either. Moving back to (10, 10) while still holding turns the flag on again, and the pressed border returns because m_bMouseButtonDown was never touched. That is how ordinary Windows buttons behave.

I could simply test Enabled in the paint code, but that only hides the disabled case. The stale flags would still be there when the button is enabled again, and a press that lost its capture would stay stuck. Clearing the flags where the state changes is sounder, so I override OnEnabledChanged and OnMouseCaptureChanged. The first clears before calling the base, because the base may repaint immediately. The second only drops the pressed flag, since losing the capture says nothing about where the pointer is. Because a pressed look now requires hover, and both blocks choose the same fills, the pressed case shrinks to the thicker border inside the hover block.

OnMouseDown needs care over ordering. It now runs the base first and sets the flag afterwards, so a MouseDown handler that disables the button or opens a dialog would have its clearing undone one line later. Setting the flag and painting before the base call fixes that. I also set m_bMouseOver there: a button that has just been re-enabled under a motionless pointer has no hover flag yet, and a press would otherwise draw no border. The visible side effect is that handlers run with the pressed look already painted, which seems harmless.

OnMouseUp keeps its order, so a click handler still normally sees the button pressed. Its comment has to admit the exceptions, though: if the handler disables the button or opens something that takes the capture, the pressed look goes at once. After a normal release the framework gives up the capture, and by then the flag should already be false, so the guard in OnMouseCaptureChanged avoids a pointless repaint. Callers that set Valid, CornerType or FixButtonSize are not touched by any of this.

A test should check the rendered border and fill after each transition: disabling while hovered, disabling from inside a MouseDown handler, setting Capture to false in mid-press, and dragging out and back in with the button held. It should also confirm that a plain hover, press and release over an enabled button still gives B06 or B07, with the border of 2 only during the press.

@@ -187,7 +187,7 @@
 				RALVONOClientColor = LMSColor.GetCoralRed();
 			}
 
-			// Colors if mouse over but not pressed
+			// Colors if mouse over, pressed or not
 			if(m_bMouseOver)
 			{
 				RALVONOClientColor = LMSColor.B06;
@@ -195,19 +195,12 @@
 				{	
 					RALVONOClientColor = LMSColor.B07; 
 				}
-			}
-
-			// Colors if mouse down
-			if(m_bMouseButtonDown)
-			{
-				RALVONOClientColor = LMSColor.B06;
-				if (this.CheckState == CheckState.Checked)
-				{	
-					RALVONOClientColor = LMSColor.B07; 
-				}
 				// Mouse down uses the same colours as mouse over and differs only by the thicker
-				// border.
-				RALVONOBorderSize = 2;
+				// border. It is not shown while the pointer is dragged off the button.
+				if(m_bMouseButtonDown)
+				{
+					RALVONOBorderSize = 2;
+				}
 			}
 
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -298,20 +291,24 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// The flags are set before the handlers run, so that a handler which disables the
+			// button or takes the mouse capture away gets them cleared for good.
+			if (e.Button == MouseButtons.Left)
+			{
+				m_bMouseButtonDown = true;
+				m_bMouseOver = true;
+				this.Invalidate();
+				this.Update();
+			}
+
 			base.OnMouseDown(e);
-
-			if (e.Button == MouseButtons.Left)
-			{
-				m_bMouseButtonDown = true;
-				this.Invalidate();
-				this.Update();
-			}
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			// Base handling runs before the pressed flag is cleared, so anything it raises during
-			// the release still sees the button drawn as pressed. The flag is reset and repainted
+			// a release over the button still sees it drawn as pressed, unless it disables the
+			// button or takes the mouse capture away. Otherwise the flag is reset and repainted
 			// only afterwards.
 			base.OnMouseUp(e);
 
@@ -334,14 +331,42 @@
 			}
 		}
 
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+
+			// Without the capture the mouse up may go to another window, so the press ends here.
+			if (m_bMouseButtonDown)
+			{
+				m_bMouseButtonDown = false;
+				this.Invalidate();
+			}
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled button gets no more mouse input that could reset the flags. They are
+			// cleared before the base call because that may already repaint.
+			if (!this.Enabled)
+			{
+				m_bMouseButtonDown = false;
+				m_bMouseOver = false;
+				this.Invalidate();
+			}
+
+			base.OnEnabledChanged(e);
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove (e);
 
-			// Repaints only on the first move after entering, not on every move.
-			if (!m_bMouseOver)
-			{
-				m_bMouseOver = true;
+			// While a mouse button is held, moves outside the control arrive here too, so the
+			// position decides. Repaints only when the state changes, not on every move.
+			bool bMouseOver = this.Enabled && this.ClientRectangle.Contains(e.X, e.Y);
+			if (m_bMouseOver != bMouseOver)
+			{
+				m_bMouseOver = bMouseOver;
 				this.Invalidate();
 			}
 		}
